The social tests check what a player does to others almost only from that player's own side. An accepted friend request is read only in the accepter's list, a changed name and comment only by the player who changed them, and a room or guild chat line only on the sender's screen. A server that answered the actor correctly and told nobody else would pass. We want these cases to cover the other player too: the asker, someone opening the profile, the next person in the room and a fellow guild member. Every existing check has to stay.

These tests drive social features, and the point of a social feature is that a second person sees the result. Reading the endings of the cases, I find that they stop one step short of that. The actor's screen is checked, sometimes closely, and then the test is over.

The friend request is the clearest example. It ends on the accepter's list holding three names and a count starting with "3/". The asker never comes back. If the server added the friendship to one side only, or left the request among those waiting, the accepter would still see three rows and the test would still pass.

The profile case has a comment saying it reads what the server now holds, as another screen reads it. But the profile it opens is `dataContainer.UserBase.user_id`, so it is still the same player asking about themselves. A name kept for its owner and not handed to others would satisfy both assertions.

The chat cases have the same shape. In the new room, the line is found in `mDatas` and then in the labels of the screen that sent it. In the guild chat, the label is looked for under the very `guild` tab that `SendGuildChat` returned. Neither shows that the line reaches anybody else.

I prefer to follow each action with a second account rather than inspect the server stand-in's tables directly. Looking inside the server would prove storage but not delivery, and everything here already works through menus, taps and popups. Starting `Home` with a different account inside one test also fits what the friend request case does, since "5103" is the asker there and the accepter's session follows it. Staying at the screens keeps the tests readable as things players do.

For the friend request I return to "5103" and look at two lists. The request list should now be empty, and the friend list should contain `firstName` and show a count of three. I check the request list first, because an answered request that still waits is a different fault from a missing friendship, and the failure should say which one happened. The expected three rests on new players starting with two friends, which the accepter's own count already relies on.

With concrete values: today, if acceptance wrote only the accepter's row, the last assertion compares "3/" plus the maximum with the accepter's count, finds them equal, and the test passes. With the asker's return, `Assert.Contains(firstName, ListedNames())` would be looking through the asker's two original friends, アルト and ベル, and would fail. That is the fault I want the case to catch.

For the profile, a second account opens the first player's profile and expects ソラ and よろしく. There is a trap here: `dataContainer.Profile` already holds exactly those two values from the player's own visit just before. Starting the game again probably clears it, but I do not want the test to depend on that. So the second player opens アルト's profile first, which must replace the name with アルト, then goes through the friend menu and opens the changed player's profile. Now ソラ can only have come with the answer to that second visit.

For chat rooms I do not reuse the room the first test makes, because it is a comrade room and such a room may well not be offered to strangers. 雑談部屋 is already entered from the list by an existing case, so it is the safer meeting place. One player enters it and says きこえますか, then another enters and must see that line drawn, with the first player's name on its data. The room may hold other lines, so the lookup goes by message instead of expecting a single line in the table.

That needs entering a room and sending a line in more than one test. The steps exist today written out inside the two room cases, so copying them would leave two versions of each to keep in step. I move them into small helpers beside the other chat ones. `EnterRoom` keeps every check of the list case, including the one on the room's name, and returns the open room. `SendRoomChat` keeps the wait for the cleared input and the check that no message popup came. The waits keep their limit of 600 steps.

Checking that a line is drawn also becomes one helper, taking any chat tab and the text without its "[000000]" prefix. For ぎるど it still looks for a label reading "[000000]ぎるど", exactly as the present guild line does. The one difference is the failure message, which now gives the missing text instead of saying whether the room's or the guild's rows were searched. With a reader and a sender in the same test, the text is the more useful thing to see.

For the guild chat I extend the existing case rather than write a separate one. The sender is already a member there, so only one more account has to join, which matters a little because the guild probably has a limited number of places shared by all these tests. The second member joins after the line is sent and opens the chat window, which must show ぎるど under the sender's name. This also covers someone who was not in the guild when the line was said. I assume a new member is shown earlier lines; if the server hides them by design, this expectation has to be revisited.

The sender's name has to be taken before the second `Home`, since `dataContainer.UserBase` then belongs to the reader. The same goes for the user id in the profile case, and there I also assert that the two ids differ, so that the case cannot quietly become self-reading again. If two fresh players happen to get the same default name, the name checks on chat lines would be weaker, but the drawn text still proves that the line arrived.

The new account numbers, "5108", "5305", "5306" and "5307", follow the ranges the neighbouring cases use. They are probably free in the other test files, but that should be checked, because an account that has already been played could start with different friends or a guild. What I want pinned in the end is simple: after each of these actions, a second player at their own screens sees the result, and everything the present cases assert about the first player is still asserted.

@@ -180,6 +180,14 @@
 			Assert.True(Trans<OtherMenuFriendList>("FriendListMenu"));
 			Assert.Equal(3, ListedNames().Length);
 			Assert.Equal("3/" + dataContainer.UserBase.friend_count_max, ListCount());
+
+			// The one who asked, started again: the request waits no longer, and the first player is among the friends.
+			Home("5103");
+			Assert.True(Trans<OtherMenuFriendRequest>("FriendRequestMenu"));
+			Assert.Empty(ListedNames());
+			Assert.True(Trans<OtherMenuFriendList>("FriendListMenu"));
+			Assert.Contains(firstName, ListedNames());
+			Assert.Equal("3/" + dataContainer.UserBase.friend_count_max, ListCount());
 		}
 
 		[Fact]
@@ -264,6 +272,18 @@
 
 			// What the server now holds, as another screen reads it.
 			OpenProfile(dataContainer.UserBase.user_id);
+			Assert.Equal("ソラ", dataContainer.Profile.name);
+			Assert.Equal("よろしく", dataContainer.Profile.profile);
+
+			// What another player reads: someone else's profile first, so that the name and comment read next came with their answer.
+			long user = dataContainer.UserBase.user_id;
+			Home("5108");
+			Assert.NotEqual(user, dataContainer.UserBase.user_id);
+			OpenProfile(Alto);
+			Assert.Equal("アルト", dataContainer.Profile.name);
+			Assert.True(Trans<OtherMenuFriend>("FriendMenu"));
+			OpenProfile(user);
+			Assert.Equal(user, dataContainer.Profile.user_id);
 			Assert.Equal("ソラ", dataContainer.Profile.name);
 			Assert.Equal("よろしく", dataContainer.Profile.profile);
 		}
@@ -407,6 +427,36 @@
 			return guild;
 		}
 
+		// The room list's row of that name, tapped and confirmed with "yes": the room opens under its name.
+		static ChatMenuRoom EnterRoom(string name)
+		{
+			ToRoomList();
+			ChatRoomNode row = null;
+			Assert.True(GameRun.StepUntil(() => (row = Tab<ChatMenuRoomList>().GetComponentsInChildren<ChatRoomNode>().FirstOrDefault(r => Field<List<UILabel>>(r, "m_Labels")[0].text == name)) != null, 600), "the room was never drawn");
+			Tap(Field<OnClickCallAction>(row, "m_Click"));
+			Press(Popup<PopupMessage>(), PopupButton.typeYes);
+			Assert.True(GameRun.StepUntil(Shown<ChatMenuRoom>, 600), "the room never opened");
+			Assert.Equal(name, Field<UILabel>(Tab<ChatMenuRoom>(), "m_labelRoomName").text);
+			return Tab<ChatMenuRoom>();
+		}
+
+		// A line sent in an open room through its confirmation. The answer clears the input and brings the room's newest
+		// lines into the screen's table.
+		static void SendRoomChat(ChatMenuRoom room, string text)
+		{
+			Field<UIInput>(room, "m_inputChat").value = text;
+			Tap(Field<OnClickCallAction>(room, "m_buttonSendChat"));
+			Press(Popup<PopupInputReadonly>(), PopupButton.typeYes);
+			Assert.True(GameRun.StepUntil(() => Field<UIInput>(room, "m_inputChat").value == "" && dataContainer.Cm.isConnectComplete(), 600), "the line was never sent");
+			Assert.True(Popup<PopupMessage>() == null, "popup: " + PopupText());
+		}
+
+		// Waits until a chat tab draws this line among its rows.
+		static void LineDrawn(Component tab, string text)
+		{
+			Assert.True(GameRun.StepUntil(() => tab.GetComponentsInChildren<UILabel>().Any(l => l.text == "[000000]" + text), 600), "the line was never drawn: " + text);
+		}
+
 		// The room list's button that makes a room.
 		static void ToRoomCreate()
 		{
@@ -437,16 +487,11 @@
 
 			// A line typed and sent.
 			ChatMenuRoom room = Tab<ChatMenuRoom>();
-			Field<UIInput>(room, "m_inputChat").value = "はじめまして";
-			Tap(Field<OnClickCallAction>(room, "m_buttonSendChat"));
-			Press(Popup<PopupInputReadonly>(), PopupButton.typeYes);
-			// The answer clears the input and brings the room's newest lines into the screen's table.
-			Assert.True(GameRun.StepUntil(() => Field<UIInput>(room, "m_inputChat").value == "" && dataContainer.Cm.isConnectComplete(), 600), "the line was never sent");
-			Assert.True(Popup<PopupMessage>() == null, "popup: " + PopupText());
+			SendRoomChat(room, "はじめまして");
 			ChatContainer line = Field<object[]>(room, "mDatas").OfType<ChatContainer>().Single();
 			Assert.Equal("はじめまして", line.message);
 			Assert.Equal(dataContainer.UserBase.name, line.name);
-			Assert.True(GameRun.StepUntil(() => room.GetComponentsInChildren<UILabel>().Any(l => l.text == "[000000]はじめまして"), 600), "the line was never drawn in the room's rows");
+			LineDrawn(room, "はじめまして");
 
 			// Its fetches due (ten seconds on each), the room asks for the lines before its oldest, then for those after its newest:
 			// the line stays one row.
@@ -465,13 +510,22 @@
 		public void ARoomOfTheListIsEntered()
 		{
 			Home("5304");
-			ToRoomList();
-			ChatRoomNode row = null;
-			Assert.True(GameRun.StepUntil(() => (row = Tab<ChatMenuRoomList>().GetComponentsInChildren<ChatRoomNode>().FirstOrDefault(r => Field<List<UILabel>>(r, "m_Labels")[0].text == "雑談部屋")) != null, 600), "the room was never drawn");
-			Tap(Field<OnClickCallAction>(row, "m_Click"));
-			Press(Popup<PopupMessage>(), PopupButton.typeYes);
-			Assert.True(GameRun.StepUntil(Shown<ChatMenuRoom>, 600), "the room never opened");
-			Assert.Equal("雑談部屋", Field<UILabel>(Tab<ChatMenuRoom>(), "m_labelRoomName").text);
+			EnterRoom("雑談部屋");
+		}
+
+		// A line said in a room is there, under the name of who said it, for the player who enters next.
+		[Fact]
+		public void ALineSaidInARoomIsReadByThePlayerWhoEntersNext()
+		{
+			Home("5305");
+			string teller = dataContainer.UserBase.name;
+			SendRoomChat(EnterRoom("雑談部屋"), "きこえますか");
+
+			Home("5306");
+			ChatMenuRoom room = EnterRoom("雑談部屋");
+			LineDrawn(room, "きこえますか");
+			ChatContainer line = Field<object[]>(room, "mDatas").OfType<ChatContainer>().Single(c => c.message == "きこえますか");
+			Assert.Equal(teller, line.name);
 		}
 
 		// A member's line in the guild's chat, the tab the chat window opens on: sent after its confirmation, drawn as a row.
@@ -481,7 +535,17 @@
 			Home("5303");
 			JoinTheGuild();
 			ChatMenuGuild guild = SendGuildChat("ぎるど");
-			Assert.True(GameRun.StepUntil(() => guild.GetComponentsInChildren<UILabel>().Any(l => l.text == "[000000]ぎるど"), 600), "the line was never drawn in the guild's rows");
+			LineDrawn(guild, "ぎるど");
+
+			// Another member, who joins and opens the chat after it was said, reads it under the teller's name.
+			string teller = dataContainer.UserBase.name;
+			Home("5307");
+			JoinTheGuild();
+			MyPageTransControl.Instance.Trans("ChatMenu");
+			Assert.True(GameRun.StepUntil(Shown<ChatMenuGuild>, 600), "the chat window never opened");
+			LineDrawn(Tab<ChatMenuGuild>(), "ぎるど");
+			ChatContainer line = Field<object[]>(Tab<ChatMenuGuild>(), "mDatas").OfType<ChatContainer>().Single(c => c.message == "ぎるど");
+			Assert.Equal(teller, line.name);
 		}
 
 		[Fact]
